When the tracking-request listing fails, the log shows only "Error select !" after the SQL. It does not say whether no result set came back or an empty one did, nor which employees and dates were asked for. An empty employee list also turns into invalid SQL before anything is reported. Failures should be logged with their cause and inputs, and an empty employee list should be reported plainly rather than sent to the database.

Today getTrackingRequestsCompleteByEmployeeAndDate builds a large UNION query, passes it to GetFromDB and returns the first table. When GetFromDB returns null, or returns a DataSet with no tables, both cases reach the same two log calls. The SQL goes out through Log.Info and then the fixed text "Error select !" through Log.Error. Someone reading the error log learns only that a select failed. They cannot tell which of the two conditions happened, who the employees were, what date range was used, or whether the occurrence-date columns were used instead of tr.dateRequest.

There is also one input that can only fail. queryEmployees is put straight into every "e1.idEmployees in ({0})" clause. If it is null, String.Format writes an empty string. If it is empty or blank, the clause becomes "in ()" or "in (  )", which SQL Server rejects as a syntax error. That statement still goes to the database, and the error probably only surfaces through GetFromDB's own handling before landing on the same vague message. I want to catch this before the query is formatted, log a message that names the empty employee list, and return null. Null is already the method's documented failure result, so callers that handle it today keep working. I update the summary comment to say that a missing employee list also gives null.

I considered rejecting a startDate later than endDate as well. I am leaving that out because a reversed BETWEEN is valid SQL and returns an empty table today. Turning it into null would change what callers get. The empty-list case is different, because it never produces a table.

For the failure branch I keep the existing order: SQL at info level first, then the error. I replace the fixed text with a message that gives a reason ("no DataSet was returned" or "the DataSet holds no table"), the employee list, both dates, and the searchByOccurenceDate flag. The dates use the same SharedUtils.DateTimeToString call and format as the query, so the logged range matches what the SQL compared against. I restructure the null and table-count checks into one if/else chain so each branch records its own reason. The success path still returns ds.Tables[0] without logging.

For example, with queryEmployees "" the current code sends SQL containing "e1.idEmployees in ()" and probably ends at "Error select !". The new code sends nothing, logs "getTrackingRequestsCompleteByEmployeeAndDate: no employees given, the IN list would be empty" and returns null. With queryEmployees "1,2", a January range, searchByOccurenceDate true, and GetFromDB returning null, the error becomes "getTrackingRequestsCompleteByEmployeeAndDate failed: no DataSet was returned (employees: 1,2, from 2024-01-01 00:00:00 to 2024-01-31 23:59:59, by occurrence date: True)", with the dates shown as DateTimeToString probably renders them. A test should cover three things. A null and a whitespace employee list both return null without calling GetFromDB. Each failure branch logs its own reason. A DataSet with a table still returns that table.

@@ -32,9 +32,17 @@
 
 		/// <summary>
 		/// Lists vacation, absence and movement requests for the given employees whose chosen date
-		/// lies between startDate and endDate. Returns null when the query yields no table.
+		/// lies between startDate and endDate. Returns null when no employees are given or when
+		/// the query yields no table.
 		/// </summary>
 		public DataTable getTrackingRequestsCompleteByEmployeeAndDate(String queryEmployees, DateTime startDate, DateTime endDate, Boolean searchByOccurenceDate) {
+			// The employee list goes into every IN ({0}) clause. An empty list would give "IN ()",
+			// which SQL Server rejects as a syntax error, so the query is not sent and the reason
+			// is logged instead.
+			if(String.IsNullOrWhiteSpace(queryEmployees)) {
+				Log.Error("getTrackingRequestsCompleteByEmployeeAndDate: no employees given, the IN list would be empty");
+				return null;
+			}
 			// By default, all three types are filtered on the request date.
 			String orderNameVacBegin = "tr.dateRequest";
 			String orderNameAbsBegin = "tr.dateRequest";
@@ -236,15 +244,26 @@
 			);
 
 			// Null is returned when no DataSet or no table comes back. The SQL is logged first so
-			// the failing statement can be read.
+			// the failing statement can be read, then the error says which of the two cases
+			// happened and for which employees and dates.
 			DataSet ds = GetFromDB(sql);
-			if(ds != null) {
-				if(ds.Tables.Count > 0) {
-					return ds.Tables[0];
-				}
+			String reason;
+			if(ds == null) {
+				reason = "no DataSet was returned";
+			} else if(ds.Tables.Count == 0) {
+				reason = "the DataSet holds no table";
+			} else {
+				return ds.Tables[0];
 			}
 			Log.Info(sql);
-			Log.Error("Error select !");
+			Log.Error(String.Format(
+				"getTrackingRequestsCompleteByEmployeeAndDate failed: {0} (employees: {1}, from {2} to {3}, by occurrence date: {4})"
+				, reason
+				, queryEmployees
+				, SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")
+				, SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")
+				, searchByOccurenceDate
+			));
 			return null;
 		}
 	}
